The capsule column decides whether each draw button is usable once, when it is built, and a click then draws without asking the shop again. If the player's coins or the machine's state change before the host rebuilds the column, or a second click lands before the rebuild, the button can still start a draw the shop would now block. A blocked draw should never reach the shop from a click. Instead, the column should catch up: the buttons' enabled states and the blocked-draw note should match the shop as it stands at the moment of the click.

Today `DrawButtons` sets `IsEnabled` on each draw button from `Shop.Block(machine, n) == null`. It does this once, while the column is built. The click action is a bare `() => onDraw(Shop.Draw(machine, 1))` for the single draw, and the same with `batch` for the ten draw. The comment on `DrawOne` even says the judgement is "held until the next Refresh". Nothing between two Refresh calls keeps a click from reaching `Shop.Draw` after the shop has begun to refuse it.

The most ordinary way to get there is a second click on "Draw 10". At Refresh time the player has, say, 1600 coins, so `Shop.Block(machine, 10)` is null and the button is enabled. The first click spends 1500. If the host is still animating and has not yet called Refresh, the button is still enabled, and a second click calls `Shop.Draw(machine, 10)` with 100 coins left. Whatever `Shop.Draw` does with a draw it would block, it probably either overdraws or returns something the host does not expect. Neither is right.

I want to keep enabled states as the visual cue and not replace them, so the fix goes at the moment of the click. Both buttons should go through one private helper that takes the captured machine, the count and `onDraw`. It asks `Shop.Block(machine, count)` again. Only if that is null does it call `onDraw(Shop.Draw(machine, count))`, which is exactly what happens today. If the shop now blocks the draw, the helper skips the draw and rebuilds the column with Refresh. The buttons then disable themselves, and the note under them, built from `CapsuleRules.Reason`, shows the current reason. A silent no-op would leave a live-looking button that does nothing, which is worse.

To rebuild from inside a click, the helper needs the Refresh arguments that the click lambda does not capture, namely `animate` and `onOdds`. `onDraw` and the machine are already captured. So Refresh stores those two in fields right after it applies `animate` to the stage. `lastOnOdds` starts as an empty action so the field is never null, although in practice a button only exists after a Refresh has set it. I considered rebuilding on every click instead of only when blocked. I rejected that because the host probably refreshes after `onDraw` anyway, and an extra rebuild on the normal path would change what callers see for no gain.

There are a few edge cases. The event can end between Refresh and the click. Refresh already handles a null `Shop.Event` by showing only the footer, so rebuilding through it is safe. The `FreeLabel` path needs no special care, because the single draw still goes through `Shop.Block(machine, 1)` like any other. The rebuild replaces `DrawOne`, `DrawBatch` and `OddsButton` with new instances. The shop panel compares its focused control against those properties by reference and maps indices to them, so after a blocked click it sees the new buttons. That is the same thing it sees after any Refresh it makes itself.

Nothing else in the column changes. Prices, labels, the footer, the pity bars and the status text are built exactly as before. The only difference a caller can notice is when a click happens while the shop would refuse the draw. In that case `onDraw` is not called, and the column rebuilds itself once.

The two comments that describe the captured lambdas have to change with this. The one on `DrawOne` no longer holds its judgement until the next Refresh, and the one above `DrawBatch` should say the click checks the shop again.

A test should build the column with enough coins for a ten draw and then lower the coins below 1500 without refreshing. It should invoke the batch button's action and assert three things: `onDraw` was not called, `DrawBatch.IsEnabled` is now false on the new button, and `Status` is non-null. A second case should check that an allowed click still calls `onDraw` once, with the results of `Shop.Draw`.

@@ -67,10 +67,31 @@
 
 	static CapsuleShop Shop => CapsuleShop.Shared;
 
+	// Kept from the last Refresh so a click that finds its draw blocked can rebuild the column.
+	bool lastAnimate;
+	Action lastOnOdds = () => { };
+
+	/// <summary>
+	/// Runs a draw only if the shop still allows it when clicked; IsEnabled was judged at the last
+	/// Refresh and coins or stock may have changed since, or a second click may land before the
+	/// host rebuilds. A blocked click skips the draw and rebuilds so buttons and note catch up.
+	/// </summary>
+	void DrawIfAllowed(LimitedMachine machine, int count, Action<List<CapsuleResult>> onDraw)
+	{
+		if (Shop.Block(machine, count) != null)
+		{
+			Refresh(machine, lastAnimate, onDraw, lastOnOdds);
+			return;
+		}
+		onDraw(Shop.Draw(machine, count));
+	}
+
 	public void Refresh(LimitedMachine machine, bool animate, Action<List<CapsuleResult>> onDraw, Action onOdds)
 	{
 		stage.Machine = machine;
 		stage.Visible = animate;
+		lastAnimate = animate;
+		lastOnOdds = onOdds;
 		while (Children.Count > 1)
 			Children.RemoveAt(Children.Count - 1);
 		// Cleared so callers never see buttons from an earlier Refresh; they stay null when there
@@ -123,10 +144,10 @@
 		{
 			VerticalAlignment = VerticalAlignment.Center,
 		});
-		DrawOne = new CapsuleDrawButton(oneFace, CapsuleInk.GoldTheme, () => onDraw(Shop.Draw(machine, 1)))
-		{
-			// Enabled only when Shop.Block finds nothing stopping the draw, judged now and held
-			// until the next Refresh.
+		DrawOne = new CapsuleDrawButton(oneFace, CapsuleInk.GoldTheme, () => DrawIfAllowed(machine, 1, onDraw))
+		{
+			// Enabled only when Shop.Block finds nothing stopping the draw, judged now; a click
+			// asks the shop again, since its state can change before the next Refresh.
 			IsEnabled = Shop.Block(machine, 1) == null,
 		};
 		AutomationProperties.SetName(DrawOne, "Draw 1");
@@ -145,8 +166,8 @@
 			VerticalAlignment = VerticalAlignment.Center,
 		});
 		// The lambda captures this machine and batch, so a click draws 10 from the machine shown
-		// at Refresh time.
-		DrawBatch = new CapsuleDrawButton(batchFace, CapsuleInk.TealTheme, () => onDraw(Shop.Draw(machine, batch)))
+		// at Refresh time, and only if the shop still allows that draw when clicked.
+		DrawBatch = new CapsuleDrawButton(batchFace, CapsuleInk.TealTheme, () => DrawIfAllowed(machine, batch, onDraw))
 		{
 			IsEnabled = Shop.Block(machine, batch) == null,
 		};
